In the follower list, the Follow and Unfollow buttons look the same: a white pill with a red outline and red text, and only the word changes. Users cannot tell at a glance whom they already follow. The Follow action should stand out as a filled button.

Today the follow button in each follower row is a `Frame` with a white `BackgroundColor` and a `FollowColor` border. Inside it sit two labels, and the `Follow` binding decides which one shows. Both labels come from `CreateFollowLabel`, which always sets `TextColor = FollowColor`. For a follower with `Follow` = false, the row shows a red-outlined "Follow" pill. With `Follow` = true it shows a red-outlined "Unfollow" pill that looks the same apart from the text. The frame is hidden through `NullConverter` when `Follow` is null. The only difference between the two states is the word, which is weak feedback in a list the user scans quickly.

I want the two states to look different. When the user does not follow yet, the pill is filled with `FollowColor` and the text is white. When they already follow, the current outlined look stays. The frame background is the part that has to change with the data. The template builds everything in code and there is probably no colour converter in the resources, so a `DataTrigger` on the frame bound to `Follow` is the simplest fit. It sets `BackgroundColor` to `FollowColor` when the value is false and falls back to the white default otherwise. A new converter would need a resource key that may not exist. Swapping the whole frame per state would duplicate the tap and visibility wiring.

The label colour does not need a binding. The follow label is only visible when `Follow` is false, which is exactly when the frame is filled, so it can be white statically. The unfollow label keeps `FollowColor`. To do this, `CreateFollowLabel` takes the text colour as a parameter. It is private, so no caller outside this template is affected. When `Follow` is null the frame stays hidden as before, and the trigger changes nothing visible.

With the change, `Follow` = false gives a red pill with white "FOLLOW" text and `Follow` = true gives a white pill with red "UNFOLLOW" text. Toggling the value through the commands should switch the fill live, because the trigger re-evaluates on binding change. A check should confirm the frame background after such a toggle.

@@ -89,13 +89,23 @@
                 };
                 followFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("Follow", converter: (IValueConverter)FindResource("NullConverter")));
                 
+                var followFilledTrigger = new DataTrigger(typeof(Frame)) {
+                    Binding = new Binding("Follow"),
+                    Value = false
+                };
+                followFilledTrigger.Setters.Add(new Setter {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = FollowColor
+                });
+                followFrame.Triggers.Add(followFilledTrigger);
+                
                 var followContainer = new StackLayout();
                 
-                var followLabel = CreateFollowLabel("LABEL_Follow", "FollowCommand");
+                var followLabel = CreateFollowLabel("LABEL_Follow", "FollowCommand", Color.White);
                 followLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Follow", converter: (IValueConverter)FindResource("InverseBoolConverter")));
                 followContainer.Children.Add(followLabel);
                 
-                var unfollowLabel = CreateFollowLabel("LABEL_Unfollow", "UnfollowCommand");
+                var unfollowLabel = CreateFollowLabel("LABEL_Unfollow", "UnfollowCommand", FollowColor);
                 unfollowLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Follow"));
                 followContainer.Children.Add(unfollowLabel);
                 
@@ -105,14 +115,14 @@
                 return root;
             }
             
-            private Label CreateFollowLabel(string resource, string commandPath) {
+            private Label CreateFollowLabel(string resource, string commandPath, Color textColor) {
                 var label = new Label {
                     Text = (string)((IMarkupExtension)new Localization {
                         Resource = resource
                     }).ProvideValue(null),
                     TextTransform = TextTransform.Uppercase,
                     FontSize = 12,
-                    TextColor = FollowColor,
+                    TextColor = textColor,
                     Padding = new Thickness(10, 2),
                     VerticalOptions = LayoutOptions.Center,
                     FontAttributes = FontAttributes.Bold
